When the user data is ready before the config, the current pending action comes back empty and stays empty until something in the user data changes, so a waiting reward can go unnoticed. It should be available as soon as both are initialized.

RefreshCurrentPendingAction first sets CurrentPendingActionData to null, then returns early if the user or the config is not initialized. The class summary says a refresh follows changes to the user's state or pending actions; config readiness is not among those triggers. So a refresh that bails out because of the config leaves null behind, and the plain auto-property keeps handing that null out even after the config is ready.

The obvious alternative is to observe the config as well. Whether the config can be observed the way the user is still has to be checked, and it would add a registration that disposal must undo. Remembering that the last refresh could not run, and retrying when the property is read, needs only the two IsInitialized checks already here. Both the daily login and the subscription controllers read this property, so they benefit without changing. The limit is that nobody is notified: a caller that read null has to read again to see the action.

Take a user that is initialized, a config that is not, and one eligible action. Today the refresh stores null, and a read after the config becomes ready still gives null. With the new lines the refresh sets _needsRefresh to true, and that later read refreshes again and gives the data for the action the delegate picks. If both are ready at the first refresh, the flag is false and reads simply return the stored value, including a null that means there is nothing to claim.

The flag has to be settled before the refresh goes any further, otherwise a delegate that reads the property while choosing an action could recurse. It is also false when _gameModel is null, so a read after disposal still gives null and stops retrying. A test should pin down the late config case, repeated reads while the config is still missing, and a read after disposal with the flag set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the pending action of the given types that its delegate picks as the current one (refreshed when the
-/// user's state or its pending actions change), and claims it: the action is marked claimed and the delegate's
+/// user's state or its pending actions change or, if the user or config was not initialized by then, on the next
+/// read), and claims it: the action is marked claimed and the delegate's
 /// resolve command is sent; once the backend confirms, the claimed action's data is handed back.
 /// </summary>
 public class PendingActionConsumer : IModelObserver, IDisposable
@@ -18,7 +19,22 @@
 	private IPendingActionConsumerDelegate _delegate;
 	private PendingActionType[] _actionTypes = new PendingActionType[0];
 
-	public IPendingActionData CurrentPendingActionData { get; private set; }
+	// True when the last refresh found the user or config not initialized, so the next read has to try again.
+	private bool _needsRefresh;
+	private IPendingActionData _currentPendingActionData;
+
+	public IPendingActionData CurrentPendingActionData
+	{
+		get
+		{
+			if (_needsRefresh)
+			{
+				RefreshCurrentPendingAction();
+			}
+			return _currentPendingActionData;
+		}
+		private set { _currentPendingActionData = value; }
+	}
 
 	public void InitDependencies(GameModel gameModel, NetworkController networkController, PendingActionsController pendingActionsController, IPendingActionConsumerDelegate consumerDelegate)
 	{
@@ -80,7 +96,8 @@
 	private void RefreshCurrentPendingAction()
 	{
 		CurrentPendingActionData = null;
-		if (_gameModel == null || !_gameModel.User.IsInitialized || !_gameModel.Config.IsInitialized)
+		_needsRefresh = _gameModel != null && (!_gameModel.User.IsInitialized || !_gameModel.Config.IsInitialized);
+		if (_gameModel == null || _needsRefresh)
 		{
 			return;
 		}
